A collection that holds a TipoAttributoPratica component which is not of the AP kind gives no warning. The first typed read of that element fails, and the caller learns of only one bad element per failure. Callers should be able to ask in advance which positions hold elements that cannot be read as AP, without an exception and without changing the collection, so they can deal with them.

The class is a typed face over the TipoAttributoPratica collection, and its header states the weak point: an element of another type is noticed only when something reads it through the typed members. The indexer shows why. Its getter casts base[index] straight to ICmp_TipoAttributoPraticaAP, so a plain TipoAttributoPratica at that position ends in an InvalidCastException. Its setter accepts only the AP interface, so such an element probably arrives through the less specific members inherited from the base, or through loading.

Rejecting foreign elements on the way in would be the stricter answer, but it would change what the inherited members accept, and code that treats this object as the base collection may rely on that. Making the getter return null on a mismatch would be worse, because it hides the problem and alters a result callers already get. I prefer a separate query, IndiciNonAP, that leaves every existing read and write alone. It returns positions rather than elements because a position can be used with the indexer and in a message. I make it a method, not a property, since it walks the whole collection and a component's properties may be inspected by other machinery.

Take a collection holding an AP component, a plain one and another AP component. Today this[0] and this[2] succeed, this[1] throws, and the caller has to hit the exception to find out. With the query, the same content gives a list containing only 1, and this[1] still throws if someone reads it anyway. With three AP components the result is an empty list, never null, so a caller can test its Count directly.

Null needs care. Casting null to an interface succeeds, so the getter hands back null without complaint, yet an "is" test on null is false. A bare type test would therefore report null slots that do not fail on reading. The check has to exclude null explicitly so the answer matches what the getter does. The walk must also use the base enumerator in its untyped form, because going through the typed one would risk the very cast failure the query is meant to foresee. I dispose of that enumerator when it supports disposal, as foreach would.

The positions are counted in enumeration order, which is only useful if the base enumerates in index order. That is the normal expectation for an indexed collection, but it still has to be checked. A test should pin down the mixed case, the all-AP and empty cases, a null slot if the base permits one, and that each reported position is one where the indexer throws. The header comment says that each member casts, so it has to make room for the exception. The query lives on the class only; ICmpColl_TipoAttributoPraticaAP does not gain it, so callers holding that interface need the concrete type.

@@ -1,8 +1,8 @@
 /*
  * Typed collection of TipoAttributoPraticaAP components layered on the TipoAttributoPratica
- * collection. Each member forwards to the base and casts items to ICmp_TipoAttributoPraticaAP, so
- * the class holds no state of its own. A stored item of another type fails only when it is read
- * through these typed members.
+ * collection. The typed members forward to the base and cast items to ICmp_TipoAttributoPraticaAP,
+ * so the class holds no state of its own. A stored item of another type fails only when it is read
+ * through these typed members; IndiciNonAP reports the positions of such items without casting.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,32 @@
         }
         #endregion
 
+        #region VERIFICA TIPO AP
+        /// <summary>
+        /// Returns the zero-based positions, in enumeration order, of the stored items that cannot be
+        /// read through the AP interface. The list is empty when every item can be read.
+        /// </summary>
+        public IList<int> IndiciNonAP()
+        {
+            List<int> indici = new List<int>();
+            // The untyped base enumerator is used because the typed one would cast each item.
+            IEnumerator elementi = (IEnumerator)base.GetEnumerator();
+            using (elementi as IDisposable)
+            {
+                for (int indice = 0; elementi.MoveNext(); indice++)
+                {
+                    object elemento = elementi.Current;
+                    // A null item passes the cast in the indexer, so it is not reported.
+                    if (elemento != null && !(elemento is ICmp_TipoAttributoPraticaAP))
+                    {
+                        indici.Add(indice);
+                    }
+                }
+            }
+            return indici;
+        }
+        #endregion
+
 
 
 
